LeftDrawerWidth and RightDrawerWidth on the drawer settings accept any integer, including negative ones. A negative width means nothing for a drawer, yet it is stored silently and only shows up later as a drawer that is laid out wrongly, far from the code that set it. Setting either width to a negative value should fail at once with an ArgumentOutOfRangeException whose message says which width is wrong and what is allowed, and makes clear that layout constants such as MatchParent do not work here. Zero and positive widths must keep working as they do today.

Both width properties are bare storage at the moment. The setter of LeftDrawerWidth copies value into leftDrawerWidth, the setter of RightDrawerWidth does the same for its own field, and the header comment says outright that instance members have no validation. Nothing here distinguishes a sensible width from a nonsensical one, so a mistake passes through this class unnoticed.

The mistake matters because of where the number goes next. The v7 drawer activity hands each width to ConversionUtility.ConvertToPixels and puts the result into the drawer's LayoutParameters.Width. On Android, negative layout widths are not sizes: -1 is MatchParent and -2 is WrapContent. Someone who knows layout parameters can easily assume that those constants are welcome here too. They are not, because the number is converted before the layout sees it.

Take LeftDrawerWidth = -1 as an example. Under the present lines the setter stores -1 and the getter returns it. On a screen with a density of 2 the conversion probably turns that into -2, so a request for a full-width drawer becomes a request for a wrapped one, and on other densities it becomes some other negative number. With the new lines the same assignment throws ArgumentOutOfRangeException, with -1 as the actual value and a message that starts with LeftDrawerWidth. An assignment of 300 is stored and returned as 300 both before and after.

I put the check in the setters because that is the earliest point at which the bad number is known, and the stack trace then leads to the line that chose it. Checking in the activity would report the problem only during view setup, and every consumer of the settings would have to repeat it. Silently clamping to zero or falling back to a default is also possible, but it replaces one puzzling drawer with another and still tells the developer nothing. A wrong width is a programming error, so an exception suits it.

The two setters share one private helper, CheckDrawerWidth, which takes the width and the property name. That keeps the rule and the wording identical on both sides. The parameter name in the exception is value, which is the usual choice for a setter, and on its own it would not tell the left drawer from the right. That is why the message itself starts with the property name. The offending number goes in as the actual value, so the exception text includes it without my formatting it by hand. The message also names MatchParent and WrapContent, since those are the likeliest source of a negative width.

The boundary is strictly below zero. Zero stays legal: it is a real size, it survives the conversion, and an app may use it to collapse a drawer. I set no upper limit, because a suitable maximum depends on the screen and this class knows nothing about the screen. The check runs before the field is written, so after a rejected assignment the property still holds its earlier width. I leave the resource id properties alone: the activities compare several of them with zero before use, so a non-positive id already has a meaning there, and rejecting it would change behaviour that callers may rely on.

The visible difference for callers is limited to code that assigns a negative width today, which will now throw where it used to carry on. That is the intended result. The constructor copies the default widths into each new instance, so those defaults have to be non-negative for construction to keep working. The header comment also needs correcting, because its claim that no member is validated stops being true for the widths.

A test should pin down, for each of the two properties, that -1 throws ArgumentOutOfRangeException, that the message contains that property's own name, and that ActualValue is -1. It should also confirm that the width set earlier is still there after the failure, that 0 and a positive number such as 300 read back unchanged, and that a plain new DrawerSettings() does not throw. Testing both sides separately matters, since passing the wrong property name to the helper is the easiest slip to make.

@@ -2,8 +2,9 @@
  * Holds per-instance settings for the left and right navigation drawers: icon and hint resource
  * ids, background colors, shadow drawables, widths and a shadow color. The static Default fields
  * supply starting values that the constructor copies into each new instance. Changing a property
- * therefore affects only that instance, and the defaults stay fixed. All instance members are
- * plain get/set storage with no validation.
+ * therefore affects only that instance, and the defaults stay fixed. The drawer widths must not
+ * be negative, and their setters reject such values. All other instance members are plain get/set
+ * storage with no validation.
  */
 using System;
 using Android.Graphics;
@@ -98,10 +99,18 @@
 			set { leftDrawerShadowId = value; }
 		}
 
+		/// <summary>
+		/// Zero or greater. A negative value throws ArgumentOutOfRangeException and leaves the
+		/// current width in place.
+		/// </summary>
 		public Int32 LeftDrawerWidth
 		{
 			get { return leftDrawerWidth; }
-			set { leftDrawerWidth = value; }
+			set
+			{
+				CheckDrawerWidth(value, "LeftDrawerWidth");
+				leftDrawerWidth = value;
+			}
 		}
 
 		public Int32 OpenDrawerHintId
@@ -134,10 +143,18 @@
 			set { rightDrawerShadowId = value; }
 		}
 
+		/// <summary>
+		/// Zero or greater. A negative value throws ArgumentOutOfRangeException and leaves the
+		/// current width in place.
+		/// </summary>
 		public Int32 RightDrawerWidth
 		{
 			get { return rightDrawerWidth; }
-			set { rightDrawerWidth = value; }
+			set
+			{
+				CheckDrawerWidth(value, "RightDrawerWidth");
+				rightDrawerWidth = value;
+			}
 		}
 
 		public Color ShadowColor
@@ -145,5 +162,19 @@
 			get { return shadowColor; }
 			set { shadowColor = value; }
 		}
+
+		/// <summary>
+		/// Layout constants are negative and are the likeliest source of a bad width, so the
+		/// message mentions them.
+		/// </summary>
+		private static void CheckDrawerWidth(Int32 width, String propertyName)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", width,
+					propertyName + " must be zero or greater. Layout constants such as MatchParent " +
+					"and WrapContent are not supported, because the width is converted to pixels.");
+			}
+		}
 	}
 }
